Working out which editor produced a legal act does more work than the answer needs. For raw bytes, every call builds fresh reader settings, every run of indentation comes back as a node of its own, and an empty array costs a thrown and swallowed exception. For a parsed element, finding the first comment goes through a query pipeline. In both cases a comment that names no known editor is searched once per marker. Please make detection cheaper on both paths, since it may run for every document opened. The editor reported for any given input must stay exactly the same.

Both overloads of GetLegalActEditorEnum do the same job in two stages: find the first comment that counts, then test its text against an ordered list of markers. Neither stage is slow for one small document, but this is the sort of question that gets asked once per file. I know that ZipxFile answers its own GetLegalActEditorEnum by passing currentXml straight to the helper, and nothing in that call keeps the result, so repeated questions probably repeat the whole scan. Which overload it reaches depends on the type of currentXml, which I still have to check, so I want both paths to be lean.

The byte overload creates a new XmlReaderSettings on each call and leaves it at its defaults. With those defaults the reader reports whitespace between elements and processing instructions as separate nodes. The loop only reacts to a comment or to an element called metryka, so every other node is a round trip through Read and two failed tests. Indented XML has a whitespace node next to nearly every element, so a document with neither a comment nor a metryka near the top pays for this along its whole length.

An empty array is a special case of waste. It passes the null check, a stream and a reader are built over it, and the first Read fails because there is no root element. The catch block swallows that and the method ends at Unknown. Raising and catching an exception is by far the most expensive way to reach an answer that the length of the array already gives, so I extend the condition to ask for a length above zero.

For the settings I use one static instance with IgnoreWhitespace and IgnoreProcessingInstructions switched on. Neither kind of node can influence the result, and the reader still has to parse its way past them, so input that is malformed there still fails there. I leave every other setting at its default. In particular I do not turn off character checking, although that would be a little faster: a file with an illegal character ahead of its comment stops at the error today and comes out as Unknown, and with the check off it could suddenly be attributed to an editor. Nothing writes to the shared instance after it is created, so creating readers from it repeatedly is fine.

A tempting alternative is to search the raw bytes for the opening of a comment and skip the reader when there is none. I decide against it for two reasons. The bytes may be in UTF-16 or another encoding, so a plain byte search could miss a real comment and change the answer. It would also read the entire array in the case where the loop now stops early at metryka, which would make large documents with an early metryka slower rather than faster.

The second stage is the text test. The element overload runs up to four Contains calls one after another, and a comment that names no known editor goes through all four before falling out at Unknown. The byte overload puts an IsNullOrWhiteSpace check in front of its own tests, but that only helps for blank comments. All four markers are mixed-case or upper-case words, and each holds at least one of the capitals V, M, L and N. A single IndexOfAny for those letters can therefore rule out all the markers in one pass. It also covers the blank and empty comments that the whitespace check handles, because they contain none of the letters.

I consider a hand-written loop that matches all markers in one pass and tracks priority. It would save more on comments that do contain such a capital, but it turns a short, readable chain into code where the precedence is easy to break. The order matters here: the existing remark explains why one marker must be tested before another that can appear in the same comment. So the chain stays as it is and the capital check sits in front. The price is that a comment with one of those letters but no marker pays for a short extra search up to the first such letter, which I accept.

Since both overloads need the same quick rejection, I let them share one private method, GetEditorFromComment, instead of repeating the letter check beside two copies of the chain. The byte overload returns its result as soon as the comment is read. The metryka branch, a parse error and null or empty input all arrive at the plain Unknown return after the catch. That makes the old remark about malformed bytes reaching the check with an empty value untrue, so it is reworded to describe where those cases now end.

In the element overload, Nodes, Where and FirstOrDefault allocate iterators just to find one child. Walking from FirstNode through NextNode visits the same direct children in the same order without them, and a type test for XComment selects the same nodes as comparing NodeType. An element with no children simply never enters the loop. This is the only use of LINQ query operators I am replacing, and with it gone the System.Linq import has nothing to serve, while XComment and XNode come from System.Xml.Linq, which stays.

Take a small indented document as bytes: an akt element holding, each on its own line, an empty element a and then the comment " x ". Today Read returns akt, whitespace, a, whitespace and the comment, five nodes, and the text is then searched for each marker before Unknown comes back. With the shared settings Read returns akt, a and the comment, three nodes, and one letter search that finds nothing gives the same Unknown.

Now take a parsed element whose first child comment reads " wygenerowano automatycznie ". At present the query finds it and four searches run to the end of the text before the method falls through to Unknown. Afterwards the walk finds the same comment on its first step, IndexOfAny returns -1 because there is no V, M, L or N, and the result is Unknown after one search. A comment containing the first marker passes the letter check through its V and still yields EAPXML.

Tests should pin results rather than speed. Each marker should map to its current value through both overloads, and comments holding two markers should keep the present precedence. Null, an empty array, a blank comment, malformed bytes before and after a comment, and a comment placed after metryka should all keep their answers, with only the malformed tail after a marked comment giving something other than Unknown. I would add one case with whitespace and a processing instruction ahead of a marked comment, and one where the element has other children before it. The letter list is the one fragile spot, because a future marker without any of those capitals would be missed in every comment that does not contain one of them elsewhere, so I state that rule beside it.

@@ -8,7 +8,6 @@
 using System;
 using System.ComponentModel;
 using System.IO;
-using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -47,20 +46,35 @@
     }
     public static class LegalActEditorEnumHelper
     {
+        // Shared by all byte scans and never modified after creation. Whitespace and processing
+        // instructions cannot decide the result, so the reader passes over them by itself instead
+        // of handing each one to the scan loop.
+        private static readonly XmlReaderSettings CommentScanSettings = new XmlReaderSettings
+        {
+            IgnoreWhitespace = true,
+            IgnoreProcessingInstructions = true
+        };
+
+        // Every marker tested in GetEditorFromComment contains at least one of these capitals, so
+        // a comment without any of them cannot match. A new marker that has none of them needs
+        // one of its own letters added here.
+        private static readonly char[] MarkerLetters = { 'V', 'M', 'L', 'N' };
+
         /// <summary>
-        /// Returns Unknown for null bytes, for XML with no comment before the first metryka
-        /// element, and when the comment matches no marker.
+        /// Returns Unknown for null or empty bytes, for XML with no comment before the first
+        /// metryka element, and when the comment matches no marker.
         /// </summary>
         public static LegalActEditorEnum GetLegalActEditorEnum(byte[] b)
         {
-            string commentValue = string.Empty;
             try
             {
-                if (b != null)
+                // An empty array has no root element, so reading it would only raise an exception
+                // on the way to Unknown.
+                if (b != null && b.Length > 0)
                 {
                     using (MemoryStream s = new MemoryStream(b))
                     {
-                        using (XmlReader reader = XmlReader.Create(s, new XmlReaderSettings()))
+                        using (XmlReader reader = XmlReader.Create(s, CommentScanSettings))
                         {
                             // Only the first comment counts, and only if it comes before a metryka
                             // element, because the scan stops at whichever it meets first; for
@@ -69,8 +83,7 @@
                             {
                                 if (reader.NodeType == XmlNodeType.Comment)
                                 {
-                                    commentValue = reader.Value;
-                                    break;
+                                    return GetEditorFromComment(reader.Value);
                                 }
                                 else if (reader.NodeType == XmlNodeType.Element && reader.LocalName == ("metryka"))
                                 {
@@ -82,9 +95,19 @@
                 }
             }
             catch { /*nie do końca poprawny plik - mimo wszystko próbujemy udowodnić jaki jest jego autor*/}
-            // A parse error is swallowed, so malformed bytes reach this check with an empty value
-            // unless a comment had already been read.
-            if (!string.IsNullOrWhiteSpace(commentValue))
+            // A parse error is swallowed, so malformed bytes end up here unless a comment had
+            // already been read, just like input where no comment counts.
+            return LegalActEditorEnum.Unknown;
+        }
+        /// <summary>
+        /// Maps the text of the first comment to an editor; shared by both overloads. Returns
+        /// Unknown when the text matches no marker.
+        /// </summary>
+        private static LegalActEditorEnum GetEditorFromComment(string commentValue)
+        {
+            // One pass rules out all markers at once for blank comments and for any other text
+            // without a marker capital, instead of one full search per marker.
+            if (commentValue.IndexOfAny(MarkerLetters) >= 0)
             {
                 // Order matters: "Magic" is tested before "Legislator" because a comment naming
                 // Legislator Magic would also contain "Legislator", and "VELVENEX" wins over both.
@@ -114,20 +137,13 @@
 
                 // Searches only the direct child nodes of e, not its descendants or a comment
                 // placed before e itself, and uses the first one found.
-                XComment headComment = e.Nodes().Where(x => x.NodeType == XmlNodeType.Comment).FirstOrDefault() as XComment;
-                if (headComment != null)
+                // Walks the sibling links directly, which needs no iterator objects.
+                for (XNode node = e.FirstNode; node != null; node = node.NextNode)
                 {
-                    string headCommentString = headComment.Value;
-                    if (headCommentString != null)
+                    XComment headComment = node as XComment;
+                    if (headComment != null)
                     {
-                        if (headCommentString.Contains("VELVENEX"))
-                            return LegalActEditorEnum.EAPXML;
-                        else if (headCommentString.Contains("Magic"))
-                            return LegalActEditorEnum.LegislatorMagic;
-                        else if (headCommentString.Contains("Legislator"))
-                            return LegalActEditorEnum.Legislator;
-                        else if (headCommentString.Contains("eNadzor"))
-                            return LegalActEditorEnum.eNadzor;
+                        return GetEditorFromComment(headComment.Value);
                     }
                 }
             }
